The backup store has no way to remove a single backup for good. Today a caller either flags the entry Deleted and saves it, which leaves the backup file on disk until some later load of the store gets round to it. Or it drops the entry from the in-memory dictionary, which never reaches the index file. We want one call that deletes a backup's file now, writes the index without that entry, and reports whether it worked. If the file cannot be deleted, the index must stay exactly as it was, so index and disk never disagree.

The store has two jobs. It keeps the OFB.jr index as a run of length-prefixed UTF-16 XML records, one per backup, keyed by backup file name. It also cleans up behind entries flagged Deleted. The constructor reads the records and keeps only those whose file still exists in the backups directory. It then walks a snapshot of the Deleted entries, calls PSTFileInfo.Delete on each, and removes the entry from the dictionary if that succeeds. A failure is swallowed by an empty catch, so the entry stays flagged and is tried again on the next load. Save adds or replaces one entry and rewrites the whole file with FileMode.Create, all under the static lock.

What is missing is a direct way to take a backup out. The store offers only Save, so the flag-and-wait route is the only one that persists. Under it the file stays on disk until some later process constructs a store. If that never happens soon, the disk space a caller meant to free stays used. Backups is a public dictionary, and a caller can remove an entry from it directly. That change never reaches OFB.jr until the next Save happens to rewrite the file, and only if it does. Save can only add or replace, never subtract. So the index and the directory can only be brought into line in a roundabout, delayed way.

I want a public Remove(string BackupFileName) that returns a bool. Under the same static lock it looks the entry up, deletes the backup file, removes the entry from Backups and rewrites the index. The order matters. The file goes first, and only if that succeeds is the entry dropped and the index rewritten. If the delete throws, the method returns false and touches nothing. The index then still names a file that still exists, which is the state the constructor expects. A caller that wants the old retry behaviour can still flag the entry Deleted and Save it.

I considered having Remove set Deleted and save when the file delete fails. That would fold both routes into one call. But nothing in this class ever writes that flag. It only reads it from deserialized records. So I would be assuming the property is writable, and quietly changing an entry the caller did not ask to change. Returning false and leaving the choice to the caller keeps the method honest about what happened.

To avoid two copies of the delete logic, I pull the delete out of the constructor loop into a private static TryDeleteBackupFile that returns true on success and false on any exception. It keeps the empty catch the loop has today, so loading logs nothing new. The constructor loop becomes a plain "if it deleted, remove it", and what it does on load stays the same. The helper also covers one case the loop never meets. An entry handed to Save by a caller was probably built by that caller and may have no PSTFileInfo. The constructor sets that field only for records it loads. When it is null, the helper deletes by path instead, using Path.Combine on BackupRestoreSettings.Settings.BackupsDirectory and BackupFileName, the same way the constructor builds it. FileInfo.Delete and File.Delete both do nothing for a file that is already gone. So removing an entry whose file vanished still drops the entry and returns true, which is what we want.

The write loop moves out of Save into a private WriteIndex. Save and Remove then produce the file in one shared way, and the stored format cannot drift between them. WriteIndex does not take the lock itself. Both callers already hold it, and the comment on it says so. Save's comment about FileMode.Create truncating and writing every entry, Deleted ones included, moves with the loop and stays true. The header comment at the top of the class gains a sentence about Remove, so the summary of the class stays accurate.

Remove returns false without writing anything when the name is not in Backups. An unknown name is not an error worth rewriting the file for. Taking the lock before TryGetValue means a Save running at the same moment in another instance of the class cannot slip a rewrite in between our check and our write. Note, though, that each instance has its own dictionary. A Remove in one instance followed by a Save from another instance loaded earlier would write the removed entry back. That is the same last-writer-wins behaviour Save already has between instances, so I leave it alone. If that later-saved entry's file is gone, the next load drops it anyway.

For an example, take an index holding a.pst and b.pst, both present on disk. Today the only persistent way to get rid of a.pst is to save it flagged Deleted. OFB.jr then still holds two records and a.pst stays on disk until the next construction deletes it. With the new code, Remove("a.pst") deletes the file, leaves Backups with only b.pst, rewrites OFB.jr with that one record, and returns true. Remove("c.pst") returns false and leaves the file alone. If a.pst is open elsewhere and deleting it throws an IOException, Remove("a.pst") returns false. The dictionary still holds both entries and OFB.jr is not touched.

Nothing existing changes for callers. The constructor's signature and the Backups property stay as they are. Save keeps its signature and writes byte for byte what it wrote before. The call that counts backups and the make-room logic that does Save then Backups.Remove keep working as they do now. The new Remove on the store does not clash with the dictionary's own Remove, because callers reach that through the Backups property.

Tests should cover four cases. Removing a known entry deletes its file and leaves OFB.jr without the record, so a fresh store no longer lists it. Removing an unknown name returns false and leaves the file's bytes unchanged. A failed delete, such as a file held open with no sharing, returns false with both the dictionary and OFB.jr unchanged. Removing an entry whose PSTFileInfo is null deletes the file found by path.

A last check covers the loading path itself. An index with an entry flagged Deleted whose file can be deleted should come back from the constructor without that entry, as it does today. One whose file is held open should come back still present and still flagged.

@@ -3,7 +3,8 @@
  * constructor reads the index and keeps only entries whose backup file still exists under the
  * configured backups directory. It then deletes the files of entries flagged Deleted. Save adds or
  * replaces one entry and rewrites the whole index from the dictionary, under a lock shared by all
- * instances.
+ * instances. Remove deletes one backup's file at once and rewrites the index without its entry,
+ * leaving both untouched if the file cannot be deleted.
  */
 using System;
 using System.Text;
@@ -67,12 +68,8 @@
                     // again on the next load.
                     foreach (var fbi in Backups.Values.Where(f => f.Deleted).ToList())
                     {
-                        try 
-                        { 
-                            fbi.PSTFileInfo.Delete();
+                        if (TryDeleteBackupFile(fbi))
                             Backups.Remove(fbi.BackupFileName);
-                        }
-                        catch { }
                     }
                 }
             }
@@ -87,21 +84,67 @@
                 // interleave their writes.
                 System.Threading.Monitor.Enter(_lockMe, ref locked);
                 Backups[BackupInfo.BackupFileName] = BackupInfo;
-                // FileMode.Create truncates the file, so every Save writes all entries, including
-                // ones flagged Deleted, in the same length-prefixed form the constructor reads.
-                using (var fs = new FileStream(_workingFile, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    foreach (var fbi in Backups.Values)
-                    {
-                        byte[] buf = Encoding.Unicode.GetBytes(fbi.Serialize());
-                        byte[] len = BitConverter.GetBytes(buf.Length);
-                        fs.Write(len, 0, len.Length);
-                        fs.Write(buf, 0, buf.Length);
-                    }
+                WriteIndex();
             }
             finally
             {
                 if (locked) System.Threading.Monitor.Exit(_lockMe);
             }
         }
+
+        public bool Remove(string BackupFileName)
+        {
+            bool locked = false;
+            try
+            {
+                System.Threading.Monitor.Enter(_lockMe, ref locked);
+                FolderBackupInfo fbi;
+                if (!Backups.TryGetValue(BackupFileName, out fbi))
+                    return false;
+                // The file goes first: if it cannot be deleted, the entry and the index stay as
+                // they are, so the index never names a file that is gone.
+                if (!TryDeleteBackupFile(fbi))
+                    return false;
+                Backups.Remove(BackupFileName);
+                WriteIndex();
+                return true;
+            }
+            finally
+            {
+                if (locked) System.Threading.Monitor.Exit(_lockMe);
+            }
+        }
+
+        private static bool TryDeleteBackupFile(FolderBackupInfo fbi)
+        {
+            try
+            {
+                // Entries passed to Save may never have been loaded, so they can lack PSTFileInfo.
+                if (fbi.PSTFileInfo != null)
+                    fbi.PSTFileInfo.Delete();
+                else
+                    File.Delete(Path.Combine(BackupRestoreSettings.Settings.BackupsDirectory, fbi.BackupFileName));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Callers must hold _lockMe.
+        private void WriteIndex()
+        {
+            // FileMode.Create truncates the file, so every write stores all entries, including
+            // ones flagged Deleted, in the same length-prefixed form the constructor reads.
+            using (var fs = new FileStream(_workingFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+                foreach (var fbi in Backups.Values)
+                {
+                    byte[] buf = Encoding.Unicode.GetBytes(fbi.Serialize());
+                    byte[] len = BitConverter.GetBytes(buf.Length);
+                    fs.Write(len, 0, len.Length);
+                    fs.Write(buf, 0, buf.Length);
+                }
+        }
     }
 }
